Push registration can fail without the user ever finding out. When the access request ends in a status other than available, disabled or denied, nothing is registered and nothing is shown. When access is granted but the installation id or native token is missing, we carry on towards the portal with an incomplete device. The permission check also lets exceptions escape to its caller. A user in any of these cases should get one of the existing localized push alerts, an incomplete device should not be sent, and a permission check that fails should alert and answer false.

The header comment promises that exceptions become a localized alert instead of propagating, and that the installation and native tokens are sent to the portal. The code keeps that only partly. There are three ways for push setup to go wrong where the user hears nothing, or the calling code gets an exception it has no reason to expect from this service.

The first is the status switch. It handles Available, and it groups Disabled and Denied under one alert. The comment above that group admits that any other status leaves without registering or alerting. Take a status of NotSupported: under the present lines no case matches, the switch is passed over and the user is left believing that notifications will arrive. With a default branch the same status shows PushNotificationRegistrationError. Denied still shows PushNotificationDisabledError, because its branch keeps its message.

I use the registration text for the default branch and not the disabled one. Disabled suggests something the user can turn on in the settings, which is probably wrong advice for a device that does not support push or an app that is not set up for it. What is certain in every remaining status is that no registration took place, and the registration message is the existing resource whose name says that. A new text per status would need new translations, which is more than this problem calls for.

The second gap is the Available branch. It takes regId from the access result and deviceToken from the concrete PushManager, and builds the portal model without looking at either. If regId is "abc" and the native token is null, the present lines go on to build a MobilePushUserModel anyway. Under the new lines that input shows the registration alert and breaks out before the model is created. Both values "abc" and "xyz" pass the check and continue as now. An empty string counts as missing too, since it identifies a device no better than null does.

The cast belongs to the same place. With an IPushManager that is not a PushManager it throws today and, as the comment there says, lands in the catch. I would sooner treat that as having no native token, so I use a conditional conversion and let the same check deal with it. The user then sees the registration message, which is closer to what happened than a general failure. The comment has to change along with it. One thing still has to be checked: whether the portal has any legitimate use for a device without a native token. I assume probably not, because the native token is probably what a notification is delivered to.

The third gap is CheckPushPermission. It awaits RequestAccess with nothing around it, so a platform failure goes straight to the caller. I wrap it, show PushNotificationGeneralException and return false. False already means anything but available, so the answer fits the documented meaning, and the summary should mention the failure case. Returning false without an alert would be simpler, but it would make a broken request look like a refused one. Any caller that catches exceptions from this method itself would stop receiving them, which is worth checking.

The service is registered as a singleton for IPushRegistrationService, and neither the constructor nor any signature changes, so that registration is unaffected. The header comment gets a sentence saying that RegisterPushUser also alerts when the status or a missing token prevents registration.

Tests should pin down that a NotSupported status gives exactly one alert with the registration text and no portal call, and that a granted result with an empty installation id does the same. A substitute IPushManager with granted access should also end in the registration alert. For the permission check, a RequestAccess that throws should give false and one general alert, while Available still gives true and Denied gives false, both without an alert.

@@ -4,7 +4,8 @@
  * push access tagged with tenant, username and program. It then sends the installation and native
  * tokens to the portal. DeletePushUser removes the registration by token, but only while a user is
  * logged in. The catch blocks turn exceptions into a localized alert rather than letting them
- * propagate.
+ * propagate. RegisterPushUser also alerts when the access status or a missing token prevents the
+ * registration.
  */
 using VelraTra.API.Interfaces;
 using VelraTra.Core;
@@ -37,13 +38,22 @@
 
     /// <summary>
     /// Returns true only for AccessState.Available; every other state, denied included, gives
-    /// false.
+    /// false. A request that throws shows an alert and gives false as well.
     /// </summary>
     public async Task<bool> CheckPushPermission()
     {
-        var push = await _pushManager.RequestAccess();
+        try
+        {
+            var push = await _pushManager.RequestAccess();
 
-        return push.Status == AccessState.Available;
+            return push.Status == AccessState.Available;
+        }
+        catch (Exception)
+        {
+            await _alertService.ShowAlertAsync(AppResources.ErrorTitlePushNotification, AppResources.PushNotificationGeneralException, "OK");
+
+            return false;
+        }
     }
 
     public async Task RegisterPushUser(string userName)
@@ -70,9 +80,18 @@
                 case AccessState.Available:
                     var regId = accessResult.RegistrationToken;
                     // The installation id comes from the access result, while the native token is
-                    // read from the concrete PushManager; if another IPushManager is injected the
-                    // cast throws and lands in the catch.
-                    var deviceToken = ((PushManager) _pushManager).NativeRegistrationToken;
+                    // read from the concrete PushManager; any other IPushManager counts as having
+                    // no native token.
+                    var deviceToken = (_pushManager as PushManager)?.NativeRegistrationToken;
+
+                    // Both tokens are needed to identify this device, so an incomplete pair is
+                    // reported here and never sent to the portal.
+                    if (string.IsNullOrEmpty(regId) || string.IsNullOrEmpty(deviceToken))
+                    {
+                        await _alertService.ShowAlertAsync(AppResources.ErrorTitlePushNotification, AppResources.PushNotificationRegistrationError, "OK");
+
+                        break;
+                    }
 
                     var mobileUser = new MobilePushUserModel()
                     {
@@ -91,12 +110,18 @@
 
                     break;
 
-                // Disabled and Denied share one alert; any other status leaves without registering
-                // or alerting.
+                // Disabled and Denied share one alert.
                 case AccessState.Disabled:
                 case AccessState.Denied:
 
                     await _alertService.ShowAlertAsync(AppResources.ErrorTitlePushNotification, AppResources.PushNotificationDisabledError, "OK");
+
+                    break;
+
+                // Every remaining status also ends without a registration, so the user is told.
+                default:
+
+                    await _alertService.ShowAlertAsync(AppResources.ErrorTitlePushNotification, AppResources.PushNotificationRegistrationError, "OK");
 
                     break;
             }
